The SMS blocking settings hold one general flag and five separate flags for the other, api, transaction, subscription and delivery messages. Nothing says how they combine, so code about to send a message has to know that the general flag counts too. Checking only BlockedSmsNotificationsDelivery gives the wrong answer when everything is blocked. The settings object should itself answer, for each of the five kinds, whether SMS of that kind is blocked right now, taking both flags into account. The existing flags must keep their names, values and serialized form, and the rule should be documented.

The SMS part of these settings is a set of independent booleans. BlockedSmsNotificationsAll is the general flag, and Other, Api, Transaction, Subscription and Delivery each have their own. All of them are plain auto-properties, so reading one returns exactly what was stored in it and nothing more. No property looks at another, which is right for stored settings but leaves the combined meaning to whoever reads them.

The comment over BlockedSmsNotificationsAll says that SMS has a general flag plus separate flags for each kind of message, and stops there. It does not say what happens when the general flag is on and a separate one is off. I read the word All in the name as decisive: when it is set, no SMS goes out, whatever the separate flags hold. That is an inference from the naming, but I see no other sensible meaning for a flag called that beside a list of kinds.

The practical trouble is that the easy check is the wrong one. Someone who sends delivery messages finds BlockedSmsNotificationsDelivery, tests it, and has code that reads correctly and works until somebody switches on only the general flag. Then the message is sent although all SMS is meant to be blocked. The mistake is quiet, because nothing fails; a customer simply receives a message that should have been held back.

Take settings where BlockedSmsNotificationsAll is true and the five separate flags are false. Today the only delivery-specific question the object can answer is the value of BlockedSmsNotificationsDelivery, which is false, and that looks like permission to send. With the new method, IsSmsDeliveryBlocked evaluates true || false and returns true. The stored property still reads false, so anyone who displays or edits the raw setting sees the same value as before.

The second case to keep straight is a single blocked kind. With BlockedSmsNotificationsAll false and BlockedSmsNotificationsApi true, IsSmsApiBlocked returns true while IsSmsTransactionBlocked returns false || false, which is false. So a separate flag affects its own kind only, and the general flag reaches all five. When every flag is false, each of the five methods returns false and nothing is held back.

I considered putting the rule into the properties, so that BlockedSmsNotificationsDelivery itself would return true whenever the general flag is on. I reject that because these properties are data members. A computed getter would change what is written out, and after a round trip the separate flag would come back as true even though nobody set it. Turning the general flag off later would then leave every kind blocked. The stored choice and the effective answer have to stay two different things.

Another route is one method that takes the kind of message as an argument. That needs a new public type listing the kinds, which then has to be kept in step with the flags, and a fallback for a value outside the list. With five fixed flags, five small methods are plainer: each sits directly under the flag it belongs to, the name tells the caller which kind it answers for, and a wrong kind is a compile error rather than a runtime surprise.

I make them methods rather than read-only properties on purpose. The flags carry the DataMember attribute and travel to clients, and some serializers or mappers pick up any public property they find. A method is not a candidate for that, so the serialized form stays as it is. The cost is that a client which builds its own class from the contract probably does not get these methods and must apply the rule itself, which is one more reason to write the rule down in the comments.

The comments need attention along with the code. The one on the general flag should state that it overrides the separate ones. The Api, Transaction and Subscription flags have no comment at all, so each gets a short one that points to its method, because the flag is what a reader finds first. The comment on the delivery flag says that the Blocked flags are serialized; it stays true, and I extend it to say that the methods are not.

Push is left alone. The existing comment describes it as a single all-or-nothing flag, so there is nothing to combine, and a method that merely returned that flag would add a name without adding an answer. I also do not switch any sending code over to the new methods here. Places that send SMS may already combine the flags by hand, and those have to be checked one at a time.

Tests should pin down three things. With only the general flag set, all five methods return true. With only one separate flag set, its own method returns true and the other four return false, repeated for each of the five, since the likeliest slip in near-identical methods is reading a neighbour's flag. Finally, serializing an object with only the general flag set and reading it back should leave the five separate flags false, which shows that the effective answer does not leak into the stored data.

@@ -68,6 +68,9 @@
         /// <summary>
         /// Push has a single all-or-nothing flag, while SMS has a general flag plus separate flags
         /// for each kind of message.
+        /// The general flag wins: when it is set, every kind of SMS is blocked, whatever the separate
+        /// flags hold. Before sending, ask the IsSms...Blocked method of the kind in question instead
+        /// of reading its separate flag alone.
         /// </summary>
         [DataMember]
         public bool BlockedSmsNotificationsAll { get; set; }
@@ -79,20 +82,79 @@
         [DataMember]
         public bool BlockedSmsNotificationsOther { get; set; }
 
+        /// <summary>
+        /// Tells whether SMS messages outside the named categories are blocked right now,
+        /// either by the general flag or by their own one.
+        /// </summary>
+        public bool IsSmsOtherBlocked()
+        {
+            return BlockedSmsNotificationsAll || BlockedSmsNotificationsOther;
+        }
+
+        /// <summary>
+        /// Blocks SMS messages of the api category only.
+        /// For the effective state use <see cref="IsSmsApiBlocked"/>.
+        /// </summary>
         [DataMember]
         public bool BlockedSmsNotificationsApi { get; set; }
 
+        /// <summary>
+        /// Tells whether SMS messages of the api category are blocked right now,
+        /// either by the general flag or by their own one.
+        /// </summary>
+        public bool IsSmsApiBlocked()
+        {
+            return BlockedSmsNotificationsAll || BlockedSmsNotificationsApi;
+        }
+
+        /// <summary>
+        /// Blocks SMS messages of the transaction category only.
+        /// For the effective state use <see cref="IsSmsTransactionBlocked"/>.
+        /// </summary>
         [DataMember]
         public bool BlockedSmsNotificationsTransaction { get; set; }
 
+        /// <summary>
+        /// Tells whether SMS messages of the transaction category are blocked right now,
+        /// either by the general flag or by their own one.
+        /// </summary>
+        public bool IsSmsTransactionBlocked()
+        {
+            return BlockedSmsNotificationsAll || BlockedSmsNotificationsTransaction;
+        }
+
+        /// <summary>
+        /// Blocks SMS messages of the subscription category only.
+        /// For the effective state use <see cref="IsSmsSubscriptionBlocked"/>.
+        /// </summary>
         [DataMember]
         public bool BlockedSmsNotificationsSubscription { get; set; }
 
         /// <summary>
+        /// Tells whether SMS messages of the subscription category are blocked right now,
+        /// either by the general flag or by their own one.
+        /// </summary>
+        public bool IsSmsSubscriptionBlocked()
+        {
+            return BlockedSmsNotificationsAll || BlockedSmsNotificationsSubscription;
+        }
+
+        /// <summary>
         /// These Blocked* flags are serialized with the other members, so they travel to clients
         /// together with the export progress flags.
+        /// The IsSms...Blocked methods are not serialized: a client that has only the data must
+        /// combine the general flag with the separate one itself.
         /// </summary>
         [DataMember]
         public bool BlockedSmsNotificationsDelivery { get; set; }
+
+        /// <summary>
+        /// Tells whether SMS messages of the delivery category are blocked right now,
+        /// either by the general flag or by their own one.
+        /// </summary>
+        public bool IsSmsDeliveryBlocked()
+        {
+            return BlockedSmsNotificationsAll || BlockedSmsNotificationsDelivery;
+        }
     }
 }
